The buttons in the monster filter menu can disagree with the filter that is actually stored. If the menu opens with every option of a category switched on, turning one off leaves "all" lit and untappable. Turning on the last missing option by hand leaves "all" dark, although reopening would light it. Setting the menu up again never darkens buttons whose filter has since been cleared. In all four categories, after every tap and every setup, each button should show what the stored filter holds, with "all" lit and disabled exactly when the category counts as all. Stored filter values, pot exclusivity and the callback stay as they are.

Each of the four groups decides what its buttons look like in several separate spots: the handler of the "all" button, the two branches of the handler for the other buttons, and the restore checks that run while the group is wired. Each spot touches only the buttons its author had in mind. The stored filter is the truth, but nothing ever compares the whole group against it, so the display is right only when each branch guesses correctly what was shown before.

The clearest wrong guess is in the branch that turns an option off. It flips the bit, asks whether the category now counts as all, and if so lights button 0. If the answer is no it leaves button 0 alone, which assumes that "all" was already dark. That assumption fails when the menu is set up on a category that holds every flag, because the restore check then lights "all" along with every single option.

Take a level group with an "all" button and three others, and a stored value of 7. I assume here that IsSelectedAllLevel is true for 7, since the comment in the rarity handler speaks of All or NonSet; that is worth confirming in the data class. On setup, button 0 goes through setSelectedBtn, which turns it white, disables it and sets its toggle state to "true". Buttons 1 to 3 are lit as well.

Now button 2 is tapped. Under the present lines IsStandingBit is true for flag 2, SetLevel takes the value to 5, IsSelectedAllLevel is false, and only button 2 gets the dark styling. Button 0 remains white, disabled and in state "true" while the filter holds 5. Since it is disabled, the player probably cannot use it to clear the category either. With the new lines the same tap ends in refreshLevelBtns(2), which passes false for button 0, so it becomes black, enabled and "false".

The opposite branch has its own mismatch. Starting from 0 and tapping buttons 1, 2 and 3 in turn, the third tap brings the value to 7, yet the branch for turning on always calls setNonSelectedBtn for button 0. The menu shows "all" dark, and the next setup on the same value shows it lit. One filter value ends up with two appearances depending on how it was reached.

The third gap is in the restore checks. They only ever light buttons and have no counterpart that darkens them. If the menu object is set up once while an option is stored and again after that option has been cleared elsewhere, the old button stays lit. The sort menu calls Setup with its own callback; whether it does so more than once per object still has to be checked, but Setup should not depend on a fresh object to be right.

I could patch each spot: add an else to the branch that turns off, a condition to the branch that turns on, and an else to each restore check. Across four groups that makes sixteen more small decisions of the very kind that went wrong here. I prefer one redraw per group that reads the data and styles every button. The handlers then only change the filter, redraw and report, and setup runs the same redraw once after wiring.

The redraw has to respect one thing the present code is careful about: the handler does not force the toggle state of the option that was just tapped, only its text colour. The control probably flips its own state as part of handling the tap, and forcing it from inside the delegate could make it flip twice. So each redraw takes the index of the tapped button and passes isForceChangeState as false for that one alone. During setup nothing has been tapped, so NoTappedBtn, which is -1, matches no button and every state is forced.

Button 0 is always passed with forcing on. That matches the present tap on "all", because setSelectedBtn sets the state of index 0 to "true" whatever the flag says. When "all" is tapped, SetRare and its counterparts receive NonSet first, so the redraw should find the category counting as all and no single flag standing, giving the picture the hand-written loop gives today.

The pot group needs more care because its options exclude each other. Today the clearing of the other pot flags sits in the branch for turning on and is mixed with styling. I keep the clearing and drop the styling from it, since the redraw that follows covers those buttons. Whether the tap turns the option on must be read before SetPot flips the flag, hence isTurningOn is taken first. If flag 1 is stored and button 2 is tapped, SetPot(2) is followed by SetPot(1) exactly as now, the value ends at 2, and button 1 is forced dark. Turning an option off still leaves the other flags alone.

Lighting "all" when the last option is switched on has a cost: the button is disabled at that moment, so the player can no longer jump straight from everything lit to nothing lit. They turn one option off first, which re-enables "all". I accept that because the category already counts as all in that state, and setup presents it this way today. Collapsing a full selection to NonSet would avoid it, but it would alter the stored filter, which other code may read.

I considered folding the four groups into one generic routine with delegates for setting, testing and the all check. The flags are four different enum types, so that means casts through int and three or four delegates per call, which hides more than it saves. Keeping the typed wiring and adding a short typed redraw per group is easier to follow. What they truly share, choosing between selected and deselected styling, goes into showBtn.

There are small visible effects beyond the repairs. On setup, buttons whose option is not stored now receive the dark text and the "false" state explicitly instead of keeping whatever look they had. After a tap, options that were already right are set to the same state again, which should be harmless, though a quick look at the control for transitions that restart is sensible. The callback still fires once per tap, with -1, after the data and the display are settled.

A test should pin the display to the data for each group. Set up with every flag stored, tap one option, and expect "all" enabled and dark. In every group but pot, switch on every option one by one, and expect "all" lit and disabled after the last. Set up with one flag, clear the data, set up again, and expect only "all" lit. For pot, expect that choosing one option clears the other in both data and display. Every tap should also be checked for exactly one callback with -1, and for leaving the tapped option's toggle state unforced.

@@ -4,8 +4,8 @@
  * labels, fetches the singleton and then wires each group. In every group button 0 is an "all"
  * button that clears the category, and button i above 0 stands for the flag bit 1 << (i - 1), so
  * the list order in the inspector must match the enum bit order. Each tap updates the data,
- * restyles the affected buttons and then calls the callback with -1. The starting button states
- * come from whatever the shared data already holds.
+ * redraws its whole group from that data and then calls the callback with -1. Setup draws every
+ * group the same way, so calling it again brings the buttons back in line with the shared data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
 	/// Invoked after every handled tap, always with -1.
 	/// </summary>
 	private Action<int> selectCallback_;
+
+	/// <summary>
+	/// Passed to the refresh methods when no button of the group is handling a tap.
+	/// </summary>
+	private const int NoTappedBtn = -1;
 
 	public SummonMonsterFilterMenu()
 	{
@@ -69,18 +74,10 @@
 					if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 					{
 						filterData.SetRare(SummonMonsterFilterData.Rare.NonSet);
-						setSelectedBtn(0, false, rareBtn_);
-						for (int btnIndex = 1; btnIndex < rareBtn_.Count; btnIndex++)
-						{
-							setNonSelectedBtn(btnIndex, true, rareBtn_);
-						}
-						selectCallback_(-1);
-					}
-				});
-				if (filterData.IsSelectedAllRare())
-				{
-					setSelectedBtn(0, true, rareBtn_);
-				}
+						refreshRareBtns(0);
+						selectCallback_(-1);
+					}
+				});
 			}
 			else
 			{
@@ -94,36 +91,30 @@
 				{
 					if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 					{
-						int index = index1;
-						// A bit that is already set is being turned off. If that leaves the
-						// category at All or NonSet, the "all" button is shown as selected again.
-						// The tapped button's own toggle state is not forced here.
-						if (filterData.IsStandingBit(targetRare))
-						{
-							filterData.SetRare(targetRare);
-							if (filterData.IsSelectedAllRare())
-							{
-								setSelectedBtn(0, true, rareBtn_);
-							}
-							setNonSelectedBtn(index, false, rareBtn_);
-						}
-						else
-						{
-							// Turning a bit on also re-enables the "all" button and forces it off.
-							filterData.SetRare(targetRare);
-							setSelectedBtn(index, false, rareBtn_);
-							setNonSelectedBtn(0, true, rareBtn_);
-						}
-						selectCallback_(-1);
-					}
-				});
-				// Restores the shown selection from filter data stored before this menu was set
-				// up.
-				if (filterData.IsStandingBit(targetRare))
-				{
-					setSelectedBtn(i, true, rareBtn_);
-				}
-			}
+						// SetRare flips the bit, so the same call turns the option on or off.
+						filterData.SetRare(targetRare);
+						refreshRareBtns(index1);
+						selectCallback_(-1);
+					}
+				});
+			}
+		}
+		// Shows the selection from filter data stored before this menu was set up.
+		refreshRareBtns(NoTappedBtn);
+	}
+
+	/// <summary>
+	/// Redraws the rarity group from filterData. The "all" button is lit whenever the category is
+	/// at All or NonSet. The toggle state of the button at tappedIndex is not forced, only its text
+	/// color is set.
+	/// </summary>
+	private void refreshRareBtns(int tappedIndex)
+	{
+		showBtn(0, filterData.IsSelectedAllRare(), true, rareBtn_);
+		for (int btnIndex = 1; btnIndex < rareBtn_.Count; btnIndex++)
+		{
+			SummonMonsterFilterData.Rare rare = (SummonMonsterFilterData.Rare)(1 << btnIndex - 1);
+			showBtn(btnIndex, filterData.IsStandingBit(rare), btnIndex != tappedIndex, rareBtn_);
 		}
 	}
 
@@ -138,18 +129,10 @@
 					if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 					{
 						filterData.SetLevel(SummonMonsterFilterData.Level.NonSet);
-						setSelectedBtn(0, false, levelBtn_);
-						for (int btnIndex = 1; btnIndex < levelBtn_.Count; btnIndex++)
-						{
-							setNonSelectedBtn(btnIndex, true, levelBtn_);
-						}
-						selectCallback_(-1);
-					}
-				});
-				if (filterData.IsSelectedAllLevel())
-				{
-					setSelectedBtn(0, true, levelBtn_);
-				}
+						refreshLevelBtns(0);
+						selectCallback_(-1);
+					}
+				});
 			}
 			else
 			{
@@ -160,30 +143,26 @@
 				{
 					if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 					{
-						int index = index1;
-						if (filterData.IsStandingBit(targetLevel))
-						{
-							filterData.SetLevel(targetLevel);
-							if (filterData.IsSelectedAllLevel())
-							{
-								setSelectedBtn(0, true, levelBtn_);
-							}
-							setNonSelectedBtn(index, false, levelBtn_);
-						}
-						else
-						{
-							filterData.SetLevel(targetLevel);
-							setSelectedBtn(index, false, levelBtn_);
-							setNonSelectedBtn(0, true, levelBtn_);
-						}
-						selectCallback_(-1);
-					}
-				});
-				if (filterData.IsStandingBit(targetLevel))
-				{
-					setSelectedBtn(i, true, levelBtn_);
-				}
-			}
+						filterData.SetLevel(targetLevel);
+						refreshLevelBtns(index1);
+						selectCallback_(-1);
+					}
+				});
+			}
+		}
+		refreshLevelBtns(NoTappedBtn);
+	}
+
+	/// <summary>
+	/// Redraws the level group from filterData, under the same rules as refreshRareBtns.
+	/// </summary>
+	private void refreshLevelBtns(int tappedIndex)
+	{
+		showBtn(0, filterData.IsSelectedAllLevel(), true, levelBtn_);
+		for (int btnIndex = 1; btnIndex < levelBtn_.Count; btnIndex++)
+		{
+			SummonMonsterFilterData.Level level = (SummonMonsterFilterData.Level)(1 << btnIndex - 1);
+			showBtn(btnIndex, filterData.IsStandingBit(level), btnIndex != tappedIndex, levelBtn_);
 		}
 	}
 
@@ -198,18 +177,10 @@
 					if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 					{
 						filterData.SetAilement(SummonMonsterFilterData.Ailement.NonSet);
-						setSelectedBtn(0, false, ailementBtn_);
-						for (int btnIndex = 1; btnIndex < ailementBtn_.Count; btnIndex++)
-						{
-							setNonSelectedBtn(btnIndex, true, ailementBtn_);
-						}
-						selectCallback_(-1);
-					}
-				});
-				if (filterData.IsSelectedAllAilement())
-				{
-					setSelectedBtn(0, true, ailementBtn_);
-				}
+						refreshAilementBtns(0);
+						selectCallback_(-1);
+					}
+				});
 			}
 			else
 			{
@@ -221,30 +192,26 @@
 				{
 					if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 					{
-						int index = index1;
-						if (filterData.IsStandingBit(targetAilement))
-						{
-							filterData.SetAilement(targetAilement);
-							if (filterData.IsSelectedAllAilement())
-							{
-								setSelectedBtn(0, true, ailementBtn_);
-							}
-							setNonSelectedBtn(index, false, ailementBtn_);
-						}
-						else
-						{
-							filterData.SetAilement(targetAilement);
-							setSelectedBtn(index, false, ailementBtn_);
-							setNonSelectedBtn(0, true, ailementBtn_);
-						}
-						selectCallback_(-1);
-					}
-				});
-				if (filterData.IsStandingBit(targetAilement))
-				{
-					setSelectedBtn(i, true, ailementBtn_);
-				}
-			}
+						filterData.SetAilement(targetAilement);
+						refreshAilementBtns(index1);
+						selectCallback_(-1);
+					}
+				});
+			}
+		}
+		refreshAilementBtns(NoTappedBtn);
+	}
+
+	/// <summary>
+	/// Redraws the element group from filterData, under the same rules as refreshRareBtns.
+	/// </summary>
+	private void refreshAilementBtns(int tappedIndex)
+	{
+		showBtn(0, filterData.IsSelectedAllAilement(), true, ailementBtn_);
+		for (int btnIndex = 1; btnIndex < ailementBtn_.Count; btnIndex++)
+		{
+			SummonMonsterFilterData.Ailement ailement = (SummonMonsterFilterData.Ailement)(1 << btnIndex - 1);
+			showBtn(btnIndex, filterData.IsStandingBit(ailement), btnIndex != tappedIndex, ailementBtn_);
 		}
 	}
 
@@ -259,18 +226,10 @@
 					if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 					{
 						filterData.SetPot(SummonMonsterFilterData.Pot.NonSet);
-						setSelectedBtn(0, false, potBtn_);
-						for (int btnIndex = 1; btnIndex < potBtn_.Count; btnIndex++)
-						{
-							setNonSelectedBtn(btnIndex, true, potBtn_);
-						}
-						selectCallback_(-1);
-					}
-				});
-				if (filterData.IsSelectedAllPot())
-				{
-					setSelectedBtn(0, true, potBtn_);
-				}
+						refreshPotBtns(0);
+						selectCallback_(-1);
+					}
+				});
 			}
 			else
 			{
@@ -280,46 +239,60 @@
 				{
 					if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 					{
-						int index = index1;
-						if (filterData.IsStandingBit(targetPot))
+						// Read before SetPot flips the bit.
+						bool isTurningOn = !filterData.IsStandingBit(targetPot);
+						filterData.SetPot(targetPot);
+						if (isTurningOn)
 						{
-							filterData.SetPot(targetPot);
-							if (filterData.IsSelectedAllPot())
-							{
-								setSelectedBtn(0, true, potBtn_);
-							}
-							setNonSelectedBtn(index, false, potBtn_);
-						}
-						else
-						{
-							filterData.SetPot(targetPot);
-							setSelectedBtn(index, false, potBtn_);
-							setNonSelectedBtn(0, true, potBtn_);
 							// Unlike the other groups, pot options exclude each other. Selecting
-							// one clears any other pot bit that is set and forces that button off,
-							// so at most one of ExcludePot and OnlyPot stays stored after a
-							// selection.
+							// one clears any other pot bit that is set, so at most one of
+							// ExcludePot and OnlyPot stays stored after a selection.
 							for (int btnIndex = 1; btnIndex < potBtn_.Count; btnIndex++)
 							{
-								if (btnIndex != index)
+								if (btnIndex != index1)
 								{
 									SummonMonsterFilterData.Pot otherPot = (SummonMonsterFilterData.Pot)(1 << btnIndex - 1);
 									if (filterData.IsStandingBit(otherPot))
 									{
 										filterData.SetPot(otherPot);
-										setNonSelectedBtn(btnIndex, true, potBtn_);
 									}
 								}
 							}
 						}
-						selectCallback_(-1);
-					}
-				});
-				if (filterData.IsStandingBit(targetPot))
-				{
-					setSelectedBtn(i, true, potBtn_);
-				}
-			}
+						refreshPotBtns(index1);
+						selectCallback_(-1);
+					}
+				});
+			}
+		}
+		refreshPotBtns(NoTappedBtn);
+	}
+
+	/// <summary>
+	/// Redraws the pot group from filterData, under the same rules as refreshRareBtns.
+	/// </summary>
+	private void refreshPotBtns(int tappedIndex)
+	{
+		showBtn(0, filterData.IsSelectedAllPot(), true, potBtn_);
+		for (int btnIndex = 1; btnIndex < potBtn_.Count; btnIndex++)
+		{
+			SummonMonsterFilterData.Pot pot = (SummonMonsterFilterData.Pot)(1 << btnIndex - 1);
+			showBtn(btnIndex, filterData.IsStandingBit(pot), btnIndex != tappedIndex, potBtn_);
+		}
+	}
+
+	/// <summary>
+	/// Gives one button the selected or the deselected styling.
+	/// </summary>
+	private void showBtn(int index, bool isSelected, bool isForceChangeState, List<UIStateToggleBtn> btns)
+	{
+		if (isSelected)
+		{
+			setSelectedBtn(index, isForceChangeState, btns);
+		}
+		else
+		{
+			setNonSelectedBtn(index, isForceChangeState, btns);
 		}
 	}
 
